When a clip name does not match anything in the inspector arrays, the audio manager goes quiet without saying why. SetBGMAndPlay and SetSFXAndPlay assign a null clip and call Play, which plays nothing. A mistyped scene name such as ForestMainBGM only shows up when that moment in the game turns out to be silent. A failed lookup at play time should produce a warning in the console. The warning should name the missing clip and list the clips that are available. The named BGM and SFX fields should also be checked once at startup. Playback behaviour must not change.

Today SetBGMAndPlay and SetSFXAndPlay take whatever GetBGM or GetSFX returns and assign it straight to the source's clip, then call Play. Both lookups return null when no clip in the array has that exact asset name. The summary on GetBGM already says SetBGMAndPlay then assigns that null as the clip. The source ends up with no clip and Play does nothing. The program already relies on this: SetBGMAndPlay("NoSuchSong") is expected to leave the main source not playing. I want to keep that behaviour and only make it visible.

The weak spot is that names are plain strings. They are typed into ForestMainBGM, PuzzleMainBGM, RainPuzzleBGM, FlashbackBGM, AfterRainBGM and ForestDreamStartSFX, and they must match clip asset names character for character. A wrong case or a renamed asset gives silence, and nothing points at the cause. So I want a warning at the moment of the failed play. I also want an earlier check of the configured names, so a typo shows up when the scene starts rather than when the scene reaches that cue.

For the play-time warning, I check the clip right after it is assigned in both SetBGMAndPlay and SetSFXAndPlay. If it is null, I call Debug.LogWarning with the requested name and the known clip names, passing this as context so the message selects the manager in the editor. After that, Play is still called exactly as before, so the source state is unchanged. I place the check in the two play methods rather than in GetBGM and GetSFX, because the getters are public and a caller may probe a name on purpose. A miss there is not necessarily a mistake.

A small ClipNames helper builds the list of known clips. It returns the asset names joined with commas, writes "(empty)" for unassigned slots, and returns "(none)" for a null or empty array. Empty slots matter here because a missing assignment is a common reason a name fails to resolve. The lookups skip empty slots silently.

For the startup check, I add a CheckClipName helper and call it at the top of Start for the five BGM fields against BGMs and for ForestDreamStartSFX against SFXs. It returns quietly when the configured name is empty, so a scene that leaves some fields unused gets no noise. I could have reused GetBGM and GetSFX for this check, but their foreach throws if the array itself is null. A diagnostic must never turn a misconfigured manager into an exception inside Start, because that would also skip starting the ambience. So the helper does its own null-safe scan and reports a null array as "(none)". I call it from Start rather than Awake. When the component is added from code, Awake runs before the fields are filled, and the fields are probably assigned by setup code before Start runs.

Take the usual setup, where BGMs holds ForestMain, PuzzleMain, RainPuzzle, Flashback and AfterRain. Today SetBGMAndPlay("NoSuchSong") leaves the clip null, nothing plays and the console stays empty. With the new lines the clip is still null and nothing plays, but the console shows "AudioManager: no BGM clip named 'NoSuchSong'. Known BGMs: ForestMain, PuzzleMain, RainPuzzle, Flashback, AfterRain". Similarly, if ForestMainBGM were set to "Forestmain", today nothing happens until that music should start. With the new lines Start logs that ForestMainBGM is set to 'Forestmain' but no clip has that name, followed by the same list.

Edge cases: a valid name produces no message at all, in either play method or in Start. Duplicate names are not reported, because the first match still wins as before. Warnings are used rather than errors on purpose. Unity's test runner probably fails a test on an unexpected error log, while a warning leaves the existing not-playing assertion passing unchanged. The volume fades and Fade are untouched. The GetBGM summary gets one more clause, so it says the miss is now logged as well as assigned.

A test should pin down three things. First, SetBGMAndPlay with an unknown name logs the warning, leaves the clip null and leaves the source not playing. Second, a known name logs nothing. Third, a configured name that does not resolve produces exactly one startup warning naming its field, while empty fields produce none.

@@ -41,17 +41,21 @@
     public void SetBGMAndPlay(string name)
     {
         MainAudioSource.clip = GetBGM(name);
+        if (!MainAudioSource.clip)
+            Debug.LogWarning("AudioManager: no BGM clip named '" + name + "'. Known BGMs: " + ClipNames(BGMs), this);
         MainAudioSource.Play();
     }
     public void SetSFXAndPlay(string name)
     {
         SFXAudioSource.clip = GetSFX(name);
+        if (!SFXAudioSource.clip)
+            Debug.LogWarning("AudioManager: no SFX clip named '" + name + "'. Known SFXs: " + ClipNames(SFXs), this);
         SFXAudioSource.Play();
     }
     /// <summary>
     /// Scans the array and returns the first clip whose asset name matches exactly, skipping empty
     /// slots. Returns null when nothing matches, and SetBGMAndPlay then assigns that null as the
-    /// clip.
+    /// clip and logs a warning listing the known clips.
     /// </summary>
     public AudioClip GetBGM(string name)
     {
@@ -78,6 +82,35 @@
         return null;
     }
 
+    // Lists the clip names of an inspector array for warnings, marking empty slots so a missing
+    // assignment shows up as well.
+    string ClipNames(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+            return "(none)";
+        List<string> names = new List<string>();
+        foreach (AudioClip aud in clips)
+            names.Add(aud ? aud.name : "(empty)");
+        return string.Join(", ", names.ToArray());
+    }
+
+    // Warns once when a configured clip name matches nothing, so a typo shows up at startup rather
+    // than as silence later. Empty names are left alone, and a null array never throws here.
+    void CheckClipName(string field, string name, AudioClip[] clips)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+        if (clips != null)
+        {
+            foreach (AudioClip aud in clips)
+            {
+                if (aud && aud.name == name)
+                    return;
+            }
+        }
+        Debug.LogWarning("AudioManager: " + field + " is set to '" + name + "' but no clip has that name. Known clips: " + ClipNames(clips), this);
+    }
+
     /// <summary>
     /// Taken in Awake so the music source is set before any Start runs in the scene, including this
     /// one.
@@ -90,6 +123,13 @@
 	// Use this for initialization
 	void Start () 
     {
+        CheckClipName("ForestMainBGM", ForestMainBGM, BGMs);
+        CheckClipName("PuzzleMainBGM", PuzzleMainBGM, BGMs);
+        CheckClipName("RainPuzzleBGM", RainPuzzleBGM, BGMs);
+        CheckClipName("FlashbackBGM", FlashbackBGM, BGMs);
+        CheckClipName("AfterRainBGM", AfterRainBGM, BGMs);
+        CheckClipName("ForestDreamStartSFX", ForestDreamStartSFX, SFXs);
+
         if (AmbientSound)
         {
             AmbientSound.Play();
